When a deferred batch is aborted because its target can no longer receive messages, the pending updates vanish without a trace. Owners of deferred updates should be able to learn that this happened and which items were lost, so that they can release or reschedule them.

DeferredUpdates subscribes to its action's InvokeAborted with OnInvokeAborted, and that handler only calls _updates.Clear(). The abort is therefore known inside the class but never leaves it. An owner can read Count or call Contains, but an empty list looks the same whether the batch was applied or dropped. Elsewhere, AsynchronousSequenceCoordinator already recovers its WorkItem from an aborted call through AbortEventArgs.GetArgs, so the need to get work back after an abort is real in this program.

I give DeferredUpdates its own InvokeAborted event and raise it with AbortEventArgs holding the dropped items. Exposing _action's event directly would be shorter, but that action wraps a parameterless method, so its arguments could not include the items, and the sender would be the action. Reusing the event name and argument type keeps abort handling uniform. The items must be converted to an object array, because T may be a value type and an array of T would then arrive as one single argument.

Order matters in OnInvokeAborted. I copy the items, clear the list, and only then raise the event. A handler that calls Add then starts a fresh batch, and its item is not wiped by a later Clear. A handler that always adds the items back while the target still refuses messages would abort again and again, so the event's comment has to warn about that. With no subscribers, the outcome is still just an empty list, so RenderArea's deferred redraws should behave as before.

Suppose A, B and C are pending when the abort arrives. At present Count becomes 0 and nobody is told. With the event, Count is also 0 when the handler runs, and GetArgs returns A, B, C in that order. A test should pin down both facts, use a value type such as int for one case, and check that an Add made inside the handler remains pending or is dispatched as a new batch.

@@ -120,6 +120,14 @@
 				_action.InvokeAborted += OnInvokeAborted;
 			}
 
+			/// <summary>
+			/// Raised when a batch is dropped because the target can no longer receive messages.
+			/// The event args are an AbortEventArgs whose GetArgs returns the dropped items in the
+			/// order they were added. A handler should not add the items again unconditionally: while
+			/// the target still refuses messages, each new batch is aborted as well.
+			/// </summary>
+			public event EventHandler InvokeAborted;
+
 			public int Count => _updates.Count;
 
 			public bool Contains(T updateItem)
@@ -151,8 +159,13 @@
 
 			private void OnInvokeAborted(object sender, EventArgs e)
 			{
-				// Items are dropped when the target can no longer receive messages.
+				// Items are dropped when the target can no longer receive messages. They are copied
+				// and cleared before the event is raised, so an Add made by a handler starts a new
+				// batch. The copy is an object array so that each item becomes its own argument,
+				// even when T is a value type.
+				object[] droppedUpdates = _updates.ConvertAll<object>(update => update).ToArray();
 				_updates.Clear();
+				TryRaiseEvent(InvokeAborted, this, new AbortEventArgs(droppedUpdates));
 			}
 		}
 
